The trailer's player line-up only works with exactly four players. With two or three, the wrong players are placed and the row sits off centre to the left. With five or more, the line-up fails outright. We want the row to hold whoever is in the game, centred, with player 1 still at the right end, so the sequence can be staged with other group sizes. The four-player arrangement must stay as it is.

HackStuff walks from 0 up to PlayerManager.numPlayers, but two things it uses are fixed for a group of four. The starting x is separation times -1.5, which is -0.9 and is half the width of a four-player row. The order comes from a literal array holding 3, 2, 0, 1. The loop bound follows the real number of players while the data it reads does not, and that mismatch is the whole problem.

With two players, the loop reads only the first two entries, so it picks players 3 and 2 and puts them at -0.9 and -0.3. Players 0 and 1, the ones actually taking part, are never picked, and whether indices 3 and 2 even exist in the player list in that case still has to be checked. With five players, the fifth pass reads ids[4] from a four-entry array and throws an IndexOutOfRangeException. Under the new lines, two players give the order 0, 1 at -0.3 and 0.3, and five give 4, 3, 2, 0, 1 running from -1.2 to 1.2.

The simplest alternative is to keep the literal array and skip any index that is too high. That would repair small groups, but it still has nothing to offer a fifth player, and the starting x would need separate handling anyway. Plain ascending order would work for any size, but it would change the four-player shot and move player 1 away from the right end. That position matters, because the sequence probably launches player 1 to the right out of the row. The existing order already contains a rule that generalises: players 0 and 1 close the row on the right, and everyone from 2 upwards fills the left side, highest index first. I put that rule in a small private method, GetLineUpOrder, and leave the loop itself alone.

The starting x becomes separation times minus half of the player count less one. I keep the half-count product in its own parentheses so that four players give exactly -1.5 before it is multiplied by separation, the same factor as now. A single player needs care in the ordering: the number of players on the left must not go below zero, otherwise the only slot would receive index 1. Clamping it with Mathf.Max gives index 0 at x 0. That only settles the line-up; other steps of the sequence probably still expect a second player, so I make no promise about running the whole trailer solo. The spacing stays at 0.6, so large groups simply make a wider row, and I add no cap on that.

A test should pin the four-player case first: order 3, 2, 0, 1 starting at -0.9. Then it should cover three players, which should give 2, 0, 1 at -0.6, 0 and 0.6, along with the two- and five-player rows above. For every size, each index below the player count should appear exactly once. The comment beside the array describes the four-entry limit, so it has to be rewritten along with the code.

@@ -588,15 +588,16 @@
                 Game.Get().SetMode(Game.Mode.Coop);
 
                 float separation = 0.6f;
-                float forExtraPlayers = separation * -1.5f;
+                // Starts half the row's width left of 0, so the row is centred for any number of
+                // players.
+                float forExtraPlayers = separation * (-0.5f * (PlayerManager.numPlayers - 1));
                 float z = 0;
                 float y = -0.853f;
 
-                // Order of placement from left to right. x starts at -0.9 and steps by 0.6, so
-                // player 3 is at -0.9, player 2 at -0.3, player 0 at 0.3 and player 1 at 0.9, all
-                // at y -0.853. The array has four entries, so more than four players would index
-                // past its end.
-                int[] ids = new int[] { 3, 2, 0, 1 };
+                // Order of placement from left to right, stepping by 0.6. With four players, player
+                // 3 is at -0.9, player 2 at -0.3, player 0 at 0.3 and player 1 at 0.9, all at
+                // y -0.853.
+                int[] ids = GetLineUpOrder(PlayerManager.numPlayers);
                 for (int i = 0; i < PlayerManager.numPlayers; ++i)
                 {
                     int playerID = ids[i];
@@ -610,6 +611,26 @@
 
                     forExtraPlayers += separation;
                 }
+            }
+
+            /// <summary>
+            /// Returns the player indices of the row from left to right. Players 0 and 1 close the
+            /// row on the right, and players 2 and up fill the left side, highest index first. Four
+            /// players give 3, 2, 0, 1.
+            /// </summary>
+            int[] GetLineUpOrder(int numPlayers)
+            {
+                int[] ids = new int[numPlayers];
+                // Never negative, so a single player gets index 0.
+                int playersOnLeft = Mathf.Max(numPlayers - 2, 0);
+                for (int i = 0; i < numPlayers; ++i)
+                {
+                    if (i < playersOnLeft)
+                        ids[i] = numPlayers - 1 - i;
+                    else
+                        ids[i] = i - playersOnLeft;
+                }
+                return ids;
             }
 
             protected override void OnStart()
